A valiant's equipment slot always loads and shows the effect for its decoration level whenever that level is above 0. A screen that wants a plain slot, such as a dense list or a moment when the effects distract, has no way to ask for one. Let the effect be switched off per slot, both in the inspector and from code while the slot is on screen. A slot with its effect off should not load it at all, and switching it back on should bring up the effect for the current level. Slots that ask for nothing must behave as today.

The decision to show an effect rests entirely on the model today. SetDecolationLevel destroys whatever effect is present, raises _effectRequestId, and starts SetThumbnailEffectObjectAsync as soon as the value is above 0. Nothing else takes part in that decision, so a screen that holds this view cannot ask for a slot without the effect unless it changes the level in the model, which would be a false statement about the equipment.

What I want is a choice that belongs to the view. Whether an effect suits a given screen is a matter of presentation, and the model may well be shared between a busy list and a detail page. So the switch goes on the component itself, as a serialized flag for prefabs that never want the effect and as a public property, HideEffect, for screens that decide at run time.

I phrase the flag negatively on purpose. A bool that means "hide" has false as its natural default, so a prefab saved without the field ends up showing the effect exactly as now. A "show" flag would need an initializer of true to give the same result, and anyone creating the value by another route could forget it. The negative name reads slightly worse, but the safe default is worth that.

The obvious cheap way is to call SetActive(false) on _effectContainer. I decide against it for two reasons. The effect would still be loaded and instantiated behind the inactive container, so a long list would pay for objects nobody sees. I also don't know that the container holds only the effect in every prefab; it might carry something that has to remain visible. Not loading, and destroying what is already loaded, touches only the object this view owns.

Switching the effect back on needs a level to load, and today the level exists only as the argument of SetDecolationLevel. I keep it in a field, _decolationLevel, written every time a level is applied, hidden or not. A model that arrives while the effect is off therefore updates the remembered level without starting a load, and a later switch brings up the effect for that model and not for an older one.

I could read the level from ViewModel at the moment of switching instead of remembering it. The difference shows when the data context becomes null: the subscription returns early and leaves the previous thumbnail, focus name and effect in place. Reading ViewModel then would give no level, and the slot would show the old thumbnail without its effect. With the remembered level, the effect matches what the slot still displays. The comment beside that early return should say so, because the remembered level is one more thing that survives a null model.

The existing method mixes two jobs, clearing and loading, and the switch needs them separately. Hiding only clears; showing only loads; applying a level clears and then loads if allowed. So I split them into ClearEffect and LoadEffect, and SetDecolationLevel becomes the short sequence that records the level and calls them. The setter of HideEffect picks one of the two, and returns at once when the value does not change, so repeated assignments never cause a reload.

The request counter deserves the most care. A load can be in flight when someone hides the effect, and its result must not appear afterwards. Raising the counter inside ClearEffect covers this, since every clear makes earlier requests outdated, and LoadEffect just takes the current number. Each load is preceded by a clear in every path that can have something in flight: applying a level clears directly, and showing can only follow a state in which the effect was hidden, where any earlier load was already outdated.

Take a fresh view whose first model has level 3. Today the counter goes from 0 to 1 and a load for level 3 starts as request 1. With the flag left false, the new path clears, which makes the counter 1, and then starts the same load as request 1, so the outcome is identical. With the flag true, the counter also becomes 1 and 3 is remembered, but no load starts; setting HideEffect to false later starts the load for level 3 with request number 1.

Now take the same view with the effect allowed and request 1 still loading when HideEffect becomes true. The clear finds no object to destroy and moves the counter to 2. When the load completes, its number 1 does not equal 2, so the object is not stored but destroyed, as already happens when a newer level overtakes an older one. If the effect is switched on again before that load completes, a second one starts as request 2, and that is the one whose object is kept.

A level of 0 or less keeps its present meaning: the old effect goes away and nothing is loaded. The same test guards LoadEffect, so showing the effect on a slot without decoration does nothing visible. It also makes the property safe to assign right after instantiation, before any model has been applied, because the remembered level is then still 0 and the setter has nothing to load or destroy. The choice is simply there when the first level comes in.

ClearEffect also sets _effectObject to null after destroying it. Unity's overloaded comparison makes a destroyed object compare equal to null only once the destruction has taken place, so two clears in the same frame would call Destroy twice on one object. That is harmless, but with hiding and rebinding now both able to clear, dropping the reference is the tidier state. One limit remains: flipping the serialized flag in the inspector during play bypasses the setter, so it takes effect only when the next level is applied.

A test should pin down four things: a view with the default flag loads for level 3 and not for level 0; a hidden view never starts a load, yet loads the latest level once it is shown; hiding during a load ends with no effect in the container; and assigning the same value twice starts no second load. Driving completion by hand probably needs a fake asset manager, which still has to be checked, since the ordering cases depend on holding a load open.

@@ -4,7 +4,8 @@
  * view from the current ValiantEquipmentContentModel and does so again on every
  * DataContextChanged, skipping a null model. Short clicks and holds on the thumbnail are passed on
  * with this view as the payload. Effect loads can overlap, so a request counter decides which
- * result is kept.
+ * result is kept. HideEffect switches the effect off for this view: nothing is loaded while it is
+ * set, but the level is still remembered, so the effect can be loaded once it is cleared.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,13 @@
 	{
 		[SerializeField] private ContentControl _thumbnailContent;
 		[SerializeField] private GameObject _effectContainer;
+		[SerializeField, Tooltip("Keeps the decoration level effect from being loaded and shown.")]
+		private bool _hideEffect;
 
 		private GameObject _effectObject;
 		private int _effectRequestId;
+		// The level applied last. It is also kept while the effect is hidden.
+		private int _decolationLevel;
 
 		Type IDataContextType.DataContextType => typeof(ValiantEquipmentContentModel);
 
@@ -32,10 +37,28 @@
 
 		public ValiantEquipmentContentModel ViewModel => (ValiantEquipmentContentModel)DataContext;
 
+		/// <summary>
+		/// True when the decoration level effect is switched off for this view; the initial value
+		/// comes from the inspector. Setting it to true removes the present effect and drops a load
+		/// still in flight. Setting it to false loads the effect for the level applied last.
+		/// </summary>
+		public bool HideEffect
+		{
+			get => _hideEffect;
+			set
+			{
+				if (_hideEffect == value) return;
+				_hideEffect = value;
+				if (value) ClearEffect();
+				else LoadEffect();
+			}
+		}
+
 		private void OnStart()
 		{
 			// A change to a null model returns before anything is touched, so the previous
-			// thumbnail, focus name and effect stay in place.
+			// thumbnail, focus name and effect stay in place. The remembered decoration level
+			// stays too, so clearing HideEffect then loads the effect that fits that thumbnail.
 			DataContextChanged.Subscribe(dc =>
 			{
 				if (ViewModel == null) return;
@@ -75,25 +98,28 @@
 		}
 
 		/// <summary>
-		/// The old effect is always destroyed first, so a level of 0 or less only clears it. The
-		/// load is asynchronous; the result is stored on success unless a newer level was set since,
-		/// in which case it is destroyed, and cancelled if the view is destroyed.
+		/// Remembers the level and replaces the effect. The old effect is always destroyed first, so
+		/// a level of 0 or less only clears it, and so does any level while the effect is hidden.
 		/// </summary>
 		private void SetDecolationLevel(int value)
 		{
-			if (_effectObject != null)
-			{
-				Destroy(_effectObject);
-			}
+			_decolationLevel = value;
+			ClearEffect();
+			if (!_hideEffect) LoadEffect();
+		}
 
-			// The counter goes up even when the value is 0 or less. A load still in flight, say
-			// request 3 when the counter is now 4, then fails the check below and its object is
-			// destroyed.
-			var requestId = ++_effectRequestId;
-			if (value > 0)
+		/// <summary>
+		/// Loads the effect for the remembered level, if that is above 0. The load is asynchronous;
+		/// the result is stored on success unless the effect was cleared since, in which case it is
+		/// destroyed, and cancelled if the view is destroyed.
+		/// </summary>
+		private void LoadEffect()
+		{
+			var requestId = _effectRequestId;
+			if (_decolationLevel > 0)
 			{
 				_effectContainer
-					.SetThumbnailEffectObjectAsync(this.GetAssetManager(), value, CancelOnDestroy)
+					.SetThumbnailEffectObjectAsync(this.GetAssetManager(), _decolationLevel, CancelOnDestroy)
 					.OnSuccess(go =>
 					{
 						if (requestId == _effectRequestId) _effectObject = go;
@@ -101,6 +127,20 @@
 					})
 					.FireAndForget();
 			}
+		}
+
+		private void ClearEffect()
+		{
+			if (_effectObject != null)
+			{
+				Destroy(_effectObject);
+			}
+			_effectObject = null;
+
+			// The counter goes up on every clear, even when no load follows. A load still in
+			// flight, say request 3 when the counter is now 4, then fails the check in LoadEffect
+			// and its object is destroyed.
+			_effectRequestId++;
 		}
 
 		protected override void OnDataContextChanged()
